A Monty Hall room variant only states a fixed pause per door, so the reveal after a first choice gets longer with every extra door, and nothing in the variant can say how long is too long. Let a variant optionally carry an upper limit for the whole reveal, and let it answer, for a given number of doors, which pause fits that limit and how long the reveal then takes. The second room should state a limit of six seconds. Variants without a limit, and the existing per-door pace that the room behavior reads, must stay as they are.

The variant describes reveal timing with a single number, RevealSecondsPerDoor. The constructor stores it as given, and the comment beside the assignment spells out the consequence: the value applies between door openings, so the total grows with the number of doors opened. That is a straight line with no ceiling. Whoever adds doors to a layout also lengthens the wait, and the only remedy today is to retune the pace by hand so that it suits that particular door count.

The second room shows the awkwardness best. Its pace is 0.15 seconds, a quick one, which suggests that somebody already had a long row of doors in mind. Yet 0.15 says nothing about the intended length of the whole sequence. Counting one pause per door, 20 doors take 3 seconds and 60 doors take 9 seconds. I do not know the door count of that layout from here, so it has to be checked before anyone judges the final feel, but the missing piece is clear whatever the count is.

What I want is for the data to state both things: the pace the room would like, and the longest the reveal may last. The limit belongs in the variant because the variant is where the rooms are meant to differ, while the mechanic is shared. I add it as a last, optional constructor argument named maxRevealSeconds and expose it as MaxRevealSeconds. Existing constructor calls that stop at revealSecondsPerDoor still compile, and the factory calls First() and Second() keep their signatures.

For the default I choose float.PositiveInfinity over zero as a marker for no limit. Infinity divided by any positive door count is still infinity, which is never below a finite pace, so an unlimited variant needs no branch of its own. It also leaves zero free to mean what it says, namely that the reveal may take no time and the doors open without a pause. A marker value of zero would have made that impossible to express and would have needed an extra condition in the calculation.

The simplest alternative is to lower RevealSecondsPerDoor for the second room. That only moves the problem, because a smaller constant still scales with the doors and would also make a short row feel rushed. Another is to let RevealSecondsPerDoor itself return a limited value, but a property has no door count to work with, and the room behavior already waits on it with WaitForSeconds. Changing its meaning silently would be worse than offering a separate answer, so it keeps returning exactly the stored number.

The new answer is RevealPauseSeconds, which takes the number of doors about to open. It divides the limit evenly over them and returns the smaller of that share and the normal pace. The limit can therefore only speed a reveal up; it never stretches a short one to fill the time. I count one pause per door even though the pace is described as lying between openings. If the caller skips the pause after the last door, the sequence ends slightly early, and if it does not, the sequence still fits the limit.

Alongside it, TotalRevealSeconds multiplies the door count by that pause, so the caller does not have to repeat the counting rule. With the second room's limit of 6 seconds, 20 doors have an even share of 0.3, which is above 0.15, so the pause stays 0.15 and the total stays about 3 seconds. With 60 doors the share is 0.1, so the pause drops from 0.15 to 0.1 and the total from 9 seconds to about 6. The turning point is 40 doors, where the share equals the normal pace.

A few inputs need a decision. For zero or a negative number of doors there is nothing to divide, so the pause falls back to RevealSecondsPerDoor and the total is zero. That guard also avoids dividing a zero limit by zero doors, which would give NaN. A negative limit is not rejected, since the constructor already says that it validates nothing, and I extend that remark to cover it. For very long rows the share can fall below the length of a frame, and waits probably cannot be shorter than a frame, so the played time may then exceed the computed one a little.

Nothing changes on screen yet. The room behavior waits on RevealSecondsPerDoor, and that value is untouched, so the second room plays at 0.15 until the behavior asks for RevealPauseSeconds with its own door count. I accept that split: the data and its rule can settle first, and the switch is then a matter of passing the count at the place that waits. The comments that describe the pace have to mention the limit, or a reader would take unlimited growth as the whole story.

Tests should pin down the second room at 20, 40 and 60 doors, comparing floats with a small tolerance, and check that RevealSecondsPerDoor still reads 0.15 there. A variant built without the new argument should return its plain pace for a large count such as 1000. A limit of zero with several doors should give a pause of zero, and a door count of zero should give the plain pace and a total of zero. Together these cover both sides of the comparison, the default and the guard.

@@ -3,7 +3,7 @@
 /// <summary>
 /// What defines one Monty Hall room. Both rooms run the same mechanic from
 /// <see cref="MontyHallRoomLogic"/> and differ only in this data: the layout room, the dialogue
-/// line keys, the reward behind the correct door and the reveal pace.
+/// line keys, the reward behind the correct door, and the reveal pace with its optional limit.
 /// </summary>
 public sealed class MontyHallRoomVariant
 {
@@ -14,7 +14,9 @@
     public const string SecondLayoutRoomId = "labyrinth_monty_second";
 
     /// <summary>
-    /// Nothing is validated here; null line keys or lists pass straight through.
+    /// Nothing is validated here; null line keys or lists pass straight through, and so does a
+    /// negative <paramref name="maxRevealSeconds"/>. Leave that argument out for a reveal without
+    /// an upper limit; zero means that the doors open without any pause.
     /// </summary>
     public MontyHallRoomVariant(
         string id,
@@ -24,7 +26,8 @@
         string correctLineKey,
         string wrongLineKey,
         MontyHallReward reward,
-        float revealSecondsPerDoor)
+        float revealSecondsPerDoor,
+        float maxRevealSeconds = float.PositiveInfinity)
     {
         Id = id;
         LayoutRoomId = layoutRoomId;
@@ -33,9 +36,10 @@
         CorrectLineKey = correctLineKey;
         WrongLineKey = wrongLineKey;
         Reward = reward;
-        // Applied between each door opening, so the total reveal time grows with the number of
-        // doors opened.
+        // Applied between each door opening, so on its own the total reveal time grows with the
+        // number of doors opened. The limit below is what stops that growth.
         RevealSecondsPerDoor = revealSecondsPerDoor;
+        MaxRevealSeconds = maxRevealSeconds;
     }
 
     public string Id { get; }
@@ -56,8 +60,45 @@
     /// <summary>What stands behind the correct door.</summary>
     public MontyHallReward Reward { get; }
 
-    /// <summary>Seconds between each door opening on a first choice.</summary>
+    /// <summary>
+    /// Seconds between each door opening on a first choice, before
+    /// <see cref="MaxRevealSeconds"/> is taken into account. <see cref="RevealPauseSeconds"/>
+    /// gives the pause that respects the limit.
+    /// </summary>
     public float RevealSecondsPerDoor { get; }
+
+    /// <summary>
+    /// Longest the whole reveal may take, in seconds. Positive infinity when the room sets no
+    /// limit.
+    /// </summary>
+    public float MaxRevealSeconds { get; }
+
+    /// <summary>
+    /// Seconds to wait per door when <paramref name="doorsToOpen"/> doors open in one reveal.
+    /// This is the normal pace, shortened only when that many doors would run past
+    /// <see cref="MaxRevealSeconds"/>.
+    /// </summary>
+    public float RevealPauseSeconds(int doorsToOpen)
+    {
+        if (doorsToOpen <= 0)
+        {
+            return RevealSecondsPerDoor;
+        }
+
+        // One pause is counted per door, so the limit holds whether or not the caller also waits
+        // after the last door.
+        float evenShare = MaxRevealSeconds / doorsToOpen;
+        return evenShare < RevealSecondsPerDoor ? evenShare : RevealSecondsPerDoor;
+    }
+
+    /// <summary>
+    /// Seconds the whole reveal takes for <paramref name="doorsToOpen"/> doors, with one
+    /// <see cref="RevealPauseSeconds"/> counted per door.
+    /// </summary>
+    public float TotalRevealSeconds(int doorsToOpen)
+    {
+        return doorsToOpen <= 0 ? 0f : doorsToOpen * RevealPauseSeconds(doorsToOpen);
+    }
 
     /// <summary>
     /// Room 1 &mdash; the paladin&apos;s deal, with stairs onward behind the correct door.
@@ -91,5 +132,7 @@
         correctLineKey: "lions-labyrinth.montyHall.eloil.sealFound",
         wrongLineKey: "lions-labyrinth.montyHall.paladin.wrong",
         MontyHallReward.SealPickup,
-        revealSecondsPerDoor: 0.15f);
+        revealSecondsPerDoor: 0.15f,
+        // Reached at 40 doors; a longer row opens faster instead of taking longer.
+        maxRevealSeconds: 6f);
 }
